A coupon header holds its weekday and price-level permissions as twelve separately named nullable flags, and there is no way to ask for the one that applies to a given weekday or price level. Code that knows only "today" or "level 3" has to line the flags up itself and decide again what an unset flag means.

Let callers look a flag up by weekday or by price level 1 to 5, on a loaded header and when building a query. Unset must stay distinguishable from false, callers must be able to say how unset counts, and an unknown weekday or level must be refused. Existing members keep working as they do.

The weekday and price-level permissions are exposed one property at a time. AllowWednesday reads AllowWednesdayEntityColumn, AllowPriceLevel5 reads AllowPriceLevel5EntityColumn, and each is a bool?. That suits a form that binds every flag to its own checkbox. It does not suit a sale, where the code holds a DayOfWeek or a level number and wants the single flag that goes with it. Nothing in these members makes that connection.

The need is real in the rest of the program. The coupon helper code builds a seven-element bool?[] from AllowSunday through AllowSaturday, and the coupon rules code builds a five-element one from AllowPriceLevel1 through AllowPriceLevel5. Both arrays probably exist only to turn a name into a position. The mapping from day to flag is knowledge about this entity, so it belongs with the flags and not with each consumer.

Positional arrays are also easy to get subtly wrong. The properties here run alphabetically, with AllowSaturday and AllowSunday following AllowPriceLevel5, whereas DayOfWeek counts from Sunday as 0. Anyone who copies the declaration order into an array gets the wrong day with no compiler complaint, because every element is a bool?. Price levels carry a different trap: they start at 1, so using level 1 directly as an index reads AllowPriceLevel2.

The other half of the problem is null. The comment on the weekday columns already warns that with AllowFriday null, AllowFriday == true is false while AllowFriday != false is true. The price-level comment says the same rule applies there. So two callers can look at the same header and disagree without either looking wrong. Whatever I add must not settle that question silently, since I don't know which reading each caller depends on.

I therefore want two layers. GetAllowDay and GetAllowPriceLevel return the stored bool? untouched, so an unset flag comes back as null. On SaleCouponHeader, IsAllowedOnDay and IsAllowedAtPriceLevel return a plain bool and require a whenUnset argument. I leave that argument without a default on purpose: a default would be a business rule chosen by accident, and its absence makes each call site state its policy.

Queries need the same mapping over descriptors instead of values. Other parts of the program already pass descriptors such as IsEnabledEntityColumn to AddClause, so a static lookup returning an EntityColumn fits straight into that usage. GetAllowDayEntityColumn and GetAllowPriceLevelEntityColumn do this. They sit after ValidationCodeEntityColumn, the last of the descriptors, and hand back the existing static instances without creating new ones.

With the column lookup in place, the instance lookup could be written as GetColumnValue on whichever column it returns, which would save a switch. I decide against that. The properties are virtual, and a subclass that overrides AllowWednesday would then see its override honoured by the property but bypassed by the lookup. Switching over the properties costs a few more lines and guarantees that asking by day and asking by name give the same answer.

A static array indexed by (int)day is the other tempting shortcut. Static field initialisers run in textual order, so an array declared above any of the descriptors it lists would quietly capture nulls. It also brings back the positional reading I am trying to remove. A switch names the day and the flag on the same line, so a mismatch shows up on reading, and it has no initialisation order to respect.

Take a header where AllowWednesday is null and AllowFriday is false. Today a caller writing AllowWednesday == true gets false, and one writing AllowWednesday != false gets true. With the lookups, GetAllowDay(DayOfWeek.Wednesday) gives null, IsAllowedOnDay(DayOfWeek.Wednesday, true) gives true, and the same call with false gives false. For Friday, IsAllowedOnDay gives false whichever way whenUnset is passed, because the flag is set and the fallback never comes into play.

For price levels, suppose AllowPriceLevel3 is true and AllowPriceLevel5 is null. GetAllowPriceLevel(3) returns true and GetAllowPriceLevel(5) returns null. GetAllowPriceLevel(6) and GetAllowPriceLevel(0) throw ArgumentOutOfRangeException. I considered returning null for an unknown level, but null already means that the flag exists and is unset. Reusing it would let IsAllowedAtPriceLevel(6, true) answer true for a level the coupon has no column for.

The weekday switch needs the same default branch even though DayOfWeek has only seven names, because an enum variable can hold any integer through a cast. Throwing there keeps both lookups consistent, and the compiler requires every path to return or throw anyway. If some customer records use 0 for "no price level", a caller that adopts the lookup has to handle that before calling; whether such records exist still has to be checked.

The query side has one limit worth stating in its comment. A clause comparing the column to true asks only for rows where the flag is true, so rows with an unset flag are probably left out by the database comparison. A caller who counts unset as allowed has to add that case to the query. I keep the static methods to picking the column, because composing clauses is the query author's business.

All of these are methods and not properties, so anything that binds to the entity's properties sees no new members. The existing descriptors and properties keep their names, types and bodies, so code that reads AllowSunday or passes IdEntityColumn compiles and behaves as before. The callers that build arrays can move to the lookups later, one at a time, once someone confirms how each of them treats null. I also extend the two comments on the three-state rule so that a reader who meets the warning learns where the lookups are.

Tests should give each of the seven weekday flags a distinguishable pattern, for example one true and the rest false, and check that only the matching DayOfWeek returns true; the same goes for the five levels. The column lookups should return the same instance as the named descriptor. Beyond that, I would pin null passing through GetAllowDay and GetAllowPriceLevel, both values of whenUnset against null, true and false, and the exception for levels 0 and 6 and for an undefined DayOfWeek value.

@@ -20,13 +20,16 @@
         /// <summary>
         /// The seven Allow weekday columns are bool?, so each one has three states: true, false and
         /// null. Code testing them must decide how null counts. For example, with AllowFriday null,
-        /// AllowFriday == true is false but AllowFriday != false is true.
+        /// AllowFriday == true is false but AllowFriday != false is true. To pick the flag for a
+        /// given DayOfWeek, use GetAllowDay on a loaded header or GetAllowDayEntityColumn in a
+        /// query.
         /// </summary>
         public static readonly EntityColumn AllowFridayEntityColumn = Column("AllowFriday", typeof(bool?));
         public static readonly EntityColumn AllowMondayEntityColumn = Column("AllowMonday", typeof(bool?));
         /// <summary>
         /// The five AllowPriceLevel columns are also bool? and carry the same three-state rule as
-        /// the weekday flags.
+        /// the weekday flags. To pick the flag for a given level number, use GetAllowPriceLevel on
+        /// a loaded header or GetAllowPriceLevelEntityColumn in a query.
         /// </summary>
         public static readonly EntityColumn AllowPriceLevel1EntityColumn = Column("AllowPriceLevel1", typeof(bool?));
         public static readonly EntityColumn AllowPriceLevel2EntityColumn = Column("AllowPriceLevel2", typeof(bool?));
@@ -117,6 +120,40 @@
         /// </summary>
         public static readonly EntityColumn ValidationCodeEntityColumn = Column("ValidationCode", typeof(string));
         /// <summary>
+        /// Returns the Allow column for the given weekday, for use in query clauses. The column is
+        /// nullable, so a query that counts unset as allowed must ask for null as well as true.
+        /// </summary>
+        public static EntityColumn GetAllowDayEntityColumn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return AllowSundayEntityColumn;
+                case DayOfWeek.Monday: return AllowMondayEntityColumn;
+                case DayOfWeek.Tuesday: return AllowTuesdayEntityColumn;
+                case DayOfWeek.Wednesday: return AllowWednesdayEntityColumn;
+                case DayOfWeek.Thursday: return AllowThursdayEntityColumn;
+                case DayOfWeek.Friday: return AllowFridayEntityColumn;
+                case DayOfWeek.Saturday: return AllowSaturdayEntityColumn;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+        /// <summary>
+        /// Returns the AllowPriceLevel column for the given level, for use in query clauses. Levels
+        /// run from 1 to 5; any other number throws. Null needs the same care as for the weekdays.
+        /// </summary>
+        public static EntityColumn GetAllowPriceLevelEntityColumn(int priceLevel)
+        {
+            switch (priceLevel)
+            {
+                case 1: return AllowPriceLevel1EntityColumn;
+                case 2: return AllowPriceLevel2EntityColumn;
+                case 3: return AllowPriceLevel3EntityColumn;
+                case 4: return AllowPriceLevel4EntityColumn;
+                case 5: return AllowPriceLevel5EntityColumn;
+                default: throw new ArgumentOutOfRangeException("priceLevel");
+            }
+        }
+        /// <summary>
         /// Each property delegates to its static descriptor through GetColumnValue and
         /// SetColumnValue, so the type argument in a getter must stay in step with the Type given
         /// to Column above. The properties are virtual, so a subclass can override them.
@@ -128,11 +165,45 @@
         public virtual bool? AllowPriceLevel3 { get { return GetColumnValue<bool?>(AllowPriceLevel3EntityColumn); } set { SetColumnValue(AllowPriceLevel3EntityColumn, value); } }
         public virtual bool? AllowPriceLevel4 { get { return GetColumnValue<bool?>(AllowPriceLevel4EntityColumn); } set { SetColumnValue(AllowPriceLevel4EntityColumn, value); } }
         public virtual bool? AllowPriceLevel5 { get { return GetColumnValue<bool?>(AllowPriceLevel5EntityColumn); } set { SetColumnValue(AllowPriceLevel5EntityColumn, value); } }
+        /// <summary>
+        /// Returns the AllowPriceLevel flag for the given level, null when it is unset. Levels run
+        /// from 1 to 5; any other number throws, so null never means an unknown level.
+        /// </summary>
+        public bool? GetAllowPriceLevel(int priceLevel)
+        {
+            switch (priceLevel)
+            {
+                case 1: return AllowPriceLevel1;
+                case 2: return AllowPriceLevel2;
+                case 3: return AllowPriceLevel3;
+                case 4: return AllowPriceLevel4;
+                case 5: return AllowPriceLevel5;
+                default: throw new ArgumentOutOfRangeException("priceLevel");
+            }
+        }
         public virtual bool? AllowSaturday { get { return GetColumnValue<bool?>(AllowSaturdayEntityColumn); } set { SetColumnValue(AllowSaturdayEntityColumn, value); } }
         public virtual bool? AllowSunday { get { return GetColumnValue<bool?>(AllowSundayEntityColumn); } set { SetColumnValue(AllowSundayEntityColumn, value); } }
         public virtual bool? AllowThursday { get { return GetColumnValue<bool?>(AllowThursdayEntityColumn); } set { SetColumnValue(AllowThursdayEntityColumn, value); } }
         public virtual bool? AllowTuesday { get { return GetColumnValue<bool?>(AllowTuesdayEntityColumn); } set { SetColumnValue(AllowTuesdayEntityColumn, value); } }
         public virtual bool? AllowWednesday { get { return GetColumnValue<bool?>(AllowWednesdayEntityColumn); } set { SetColumnValue(AllowWednesdayEntityColumn, value); } }
+        /// <summary>
+        /// Returns the Allow flag for the given weekday, null when it is unset. It reads the
+        /// virtual properties, so an override in a subclass is honoured here too.
+        /// </summary>
+        public bool? GetAllowDay(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return AllowSunday;
+                case DayOfWeek.Monday: return AllowMonday;
+                case DayOfWeek.Tuesday: return AllowTuesday;
+                case DayOfWeek.Wednesday: return AllowWednesday;
+                case DayOfWeek.Thursday: return AllowThursday;
+                case DayOfWeek.Friday: return AllowFriday;
+                case DayOfWeek.Saturday: return AllowSaturday;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
         /// <summary>
         /// Non-nullable bool properties return a plain bool, so callers cannot tell an unset flag
         /// from false through this API.
@@ -198,5 +269,16 @@
         /// call it directly.
         /// </summary>
         protected internal SaleCouponHeader(DataRowBuilder rb) : base(rb) { }
+        /// <summary>
+        /// Tells whether the weekday flag allows the coupon on the given day. whenUnset is the
+        /// answer for a null flag; it has no default, so each caller states its own rule. Only the
+        /// weekday flag is tested, not the start and end dates.
+        /// </summary>
+        public bool IsAllowedOnDay(DayOfWeek day, bool whenUnset) { return GetAllowDay(day) ?? whenUnset; }
+        /// <summary>
+        /// Tells whether the coupon is allowed at the given price level, 1 to 5. whenUnset is the
+        /// answer for a null flag, as in IsAllowedOnDay.
+        /// </summary>
+        public bool IsAllowedAtPriceLevel(int priceLevel, bool whenUnset) { return GetAllowPriceLevel(priceLevel) ?? whenUnset; }
     }
 }
